When a project has no load steps, the step details report prints its table with no step rows and says nothing about why. A reader of the printed pages cannot tell an empty project from a report that failed to pick up its data.

In that case the report should show a short sentence saying that there are no step details for the project, in the place where the table would have been, and the empty table should not print. Reports that do have step rows must keep their present table, and the way the report is created must not change.

The step table gets its data in one place, Table1NeedDataSource1. That handler casts DataSource back to BestFitStepDetailsReportView and hands StepDetailsTable to the processing table, whatever it contains. Nothing looks at whether there is a row in it, so an empty step table goes through exactly the same path as a full one.

With no rows to repeat, the processing table has nothing to print except its fixed parts, probably a line of column headings. On paper that reads like a fault: the page names a project, shows headings, and then stops. The report is the only thing that can explain this to the person holding the page, so the explanation belongs here and not in the calling program.

I want one of two things in the detail section: the table, or a sentence in its place. That needs a new text box, a decision about whether rows exist, and something that hides whichever of the two does not apply. The text box is a field called noStepsNote, declared beside table1, and its wording is a constant, so the sentence is easy to find and change.

The first design question is when to decide. The constructor that takes a view could look at StepDetailsTable and set Visible on table1 and on the note straight away. But the parameterless constructor also exists, and DataSource can be assigned after it, or assigned again later. A decision taken in the constructor would be missing or stale in those cases. The existing handler already reads the view during processing, so I decide at the same stage, from whatever DataSource holds by then.

For the hiding itself I use ItemDataBound on both items. The sender there is the processing item, as it already is in the existing handler, so setting Visible affects only the output being produced and leaves the report definition alone. The same report object can then be rendered again with another view and come out right. The two handlers ask the same question and use opposite answers, so the table and the note never print together.

The second question is where the note sits. If I put it under the table, it would lengthen the detail section in every report, including those with steps, and could push content onto another page. I therefore give it the Location and Size of table1. One of the two is always hidden, so the overlap does no harm, and the section needs no extra room. This assumes that table1 is a direct child of detail, because Location is relative to the parent. That is probably so, but it is worth confirming in the layout code.

The note has to be created after InitializeComponent, because it copies its bounds from table1 and is added to detail, and both are null before that call. The parameterless constructor is the right spot, since the view constructor chains to it and both routes then get the note. The comment there says that the call creates the fields above, which will not hold for noStepsNote, so I reword it. One cost is that the note will not appear on the visual design surface. I accept that, because it keeps the change in the hand-written half of the class.

Deciding whether there are rows needs some care with types. The name StepDetailsTable suggests a DataTable, and a DataTable is not an IEnumerable; it exposes its rows through IListSource. A plain "as IEnumerable" would give null for it, and a careless check would then report a full table as empty. So HasRows first unwraps an IListSource with GetList, then tries the result as a sequence. If the value is neither, it answers true and the table stays, because hiding real data is a worse mistake than printing an empty table.

Two inputs show the difference. Take a view whose StepDetailsTable is a DataTable with three rows. Today the handler assigns it and three step rows print. With the new handlers the same object is assigned, GetList returns a view of three rows, the loop in HasRows returns true on the first, the table's Visible is true and the note's is false. The reader gets the same three rows.

Now take a DataTable with columns and no rows. Today it is assigned and the table prints without a single step. With the new handlers the loop body never runs, HasRows returns false, the table is hidden and the page carries "There are no step details to show for this project." A StepDetailsTable that is null gives the same result, since there is nothing to list in that case either.

A report whose DataSource is null, or is some other type, still fails as the comment at the top describes. StepRows does the same cast and member access as before, and I do not want the note to appear for it: a missing view is a programming mistake, not an empty project. The difference is that the handlers of both items now go through that cast, so the comment has to speak of handlers in the plural. StepDetailsTable is also read up to three times per rendering instead of once. That is harmless if it is a stored table, which is probable, but should be checked in the view class.

Callers need nothing new. ProjectManager builds this report twice, each time with a new BestFitStepDetailsReportView passed to the constructor, and adds it to a list of reports. That constructor keeps its signature and still stores the view as DataSource, so both calls compile and behave as they do now, apart from the sentence when a view has no steps.

A test should render the report with a view that has several step rows and check that every row is present and the sentence is absent. A second should render with an empty step table and check the reverse. A third should build the report through the parameterless constructor, assign DataSource afterwards, and render first an empty view and then a filled one from the same instance, which pins down that the choice is made on each rendering. It is also worth comparing the page count of a filled report before and after, since the overlap is meant to cost no space.

@@ -1,18 +1,22 @@
 /*
  * Holds the item fields of a partial Telerik report and the code that binds data to it. The view
  * constructor first chains to the parameterless one so the layout exists, then stores the view as
- * DataSource. When the step table is processed, its handler casts DataSource back to
- * BestFitStepDetailsReportView and gives StepDetailsTable to the processing table. The view must
- * therefore be set before rendering: a null DataSource makes the handler throw
+ * DataSource. During processing the handlers below cast DataSource back to
+ * BestFitStepDetailsReportView and read StepDetailsTable: one gives the rows to the processing
+ * table, the others let either that table or, when there are no rows, a note in its place print.
+ * The view must therefore be set before rendering: a null DataSource makes the handlers throw
  * NullReferenceException, and any other type makes the cast throw InvalidCastException.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using PsspecReports.Views;
 
 namespace PsspecReports
 {
     /// <summary>
     /// Step details of the project: one table row per step row of the view's StepDetailsTable.
+    /// When there are no step rows, a short note prints in place of the table.
     /// </summary>
     public partial class BestFitStepDetailsReport
     {
@@ -37,6 +41,11 @@
         /// Telerik.Reporting.Processing.Table passed to it as sender, not on this field.
         /// </summary>
         private Telerik.Reporting.Table table1;
+        /// <summary>
+        /// Covers the same area as table1. Only one of the two prints: the table when the view has
+        /// step rows, this note when it has none.
+        /// </summary>
+        private Telerik.Reporting.TextBox noStepsNote;
         private Telerik.Reporting.TextBox textBox37;
         private Telerik.Reporting.TextBox textBox38;
         private Telerik.Reporting.TextBox textBox43;
@@ -89,14 +98,19 @@
         private Telerik.Reporting.TextBox textBox117;
         private Telerik.Reporting.PictureBox pictureBox2;
 
+        private const string NoStepsText = "There are no step details to show for this project.";
+
         /// <summary>
         /// Builds the layout with no data attached.
         /// </summary>
         public BestFitStepDetailsReport()
         {
-            // The fields above have no initializers, so they stay null until this call creates
-            // them; nothing may touch them before it runs.
+            // The item fields above have no initializers. All but noStepsNote are created by this
+            // call; nothing may touch them before it runs.
             InitializeComponent();
+
+            // Takes its place from table1, so it can only be created now.
+            AddNoStepsNote();
         }
 
         /// <summary>
@@ -106,8 +120,8 @@
         public BestFitStepDetailsReport(BestFitStepDetailsReportView dataSource)
             : this()
         {
-            // The object is stored with the type shown here because the step table's handler casts
-            // DataSource back to BestFitStepDetailsReportView.
+            // The object is stored with the type shown here because StepRows casts DataSource back
+            // to BestFitStepDetailsReportView.
             DataSource = dataSource;
         }
 
@@ -116,7 +130,62 @@
         /// </summary>
         private void Table1NeedDataSource1(object sender, EventArgs e)
         {
-            ((Telerik.Reporting.Processing.Table)sender).DataSource = ((BestFitStepDetailsReportView)DataSource).StepDetailsTable;
+            ((Telerik.Reporting.Processing.Table)sender).DataSource = StepRows();
+        }
+
+        /// <summary>
+        /// Lays the note over the step table, so that it needs no room of its own in the detail
+        /// section, and lets both items decide during processing whether they print.
+        /// </summary>
+        private void AddNoStepsNote()
+        {
+            noStepsNote = new Telerik.Reporting.TextBox
+            {
+                Name = "noStepsNote",
+                Value = NoStepsText,
+                Location = table1.Location,
+                Size = table1.Size
+            };
+            noStepsNote.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+
+            table1.ItemDataBound += StepTableItemDataBound;
+            noStepsNote.ItemDataBound += NoStepsNoteItemDataBound;
+            detail.Items.Add(noStepsNote);
+        }
+
+        private void StepTableItemDataBound(object sender, EventArgs e)
+        {
+            ((Telerik.Reporting.Processing.Table)sender).Visible = HasRows(StepRows());
+        }
+
+        private void NoStepsNoteItemDataBound(object sender, EventArgs e)
+        {
+            ((Telerik.Reporting.Processing.TextBox)sender).Visible = !HasRows(StepRows());
+        }
+
+        private object StepRows()
+        {
+            return ((BestFitStepDetailsReportView)DataSource).StepDetailsTable;
+        }
+
+        /// <summary>
+        /// Tells whether a data source holds at least one row. A source that cannot be enumerated
+        /// counts as filled, so that the table is never hidden by mistake.
+        /// </summary>
+        private static bool HasRows(object source)
+        {
+            if (source == null)
+                return false;
+
+            // A DataTable is not enumerable itself; it offers its rows through IListSource.
+            var listSource = source as IListSource;
+            var rows = (listSource != null ? listSource.GetList() : source) as IEnumerable;
+            if (rows == null)
+                return true;
+
+            foreach (object row in rows)
+                return true;
+            return false;
         }
     }
 }
